The Connection tests leave several behaviours unpinned. SendBytes is only tried above the 255-byte limit, never at exactly 255, so an off-by-one that drops a full-size frame would go unnoticed. Only one failed connect is ever counted, so nothing shows that errCount grows with each failure rather than sticking at 1. Nobody checks that a refused string leaves the connection usable. A failed SendStringAsync is never followed by a send that reconnects. These cases should be covered so the limit, the error count and recovery after a failure stay fixed.

The file drives Connection against a local Device and checks the exact bytes on the wire. The header says a data frame adds six bytes to its payload, and the refusal test spells that out as 5 + 255 + 1. The limit is 255 payload bytes. For SendString the limit is counted after escaping, and a longer string throws a plain System.Exception. For SendBytes, a 256-byte call sends nothing and throws nothing. These rules exist, but the tests reach them only from one side.

The largest gap is SendBytes at the boundary. SendResetSendsOneAndSendBytesDropsMoreThan255 sends 256 zero bytes and expects nothing on the wire. Next to that it sends only a two-byte payload. If the length check read ">= 255" where it should read "> 255", that test would still pass, because no call in it sits on 255. SendString has a 255-byte case (127 dots plus A), but that goes through the string path and its escaping. I want one test that sends a 256-byte array and then a 255-byte array. Asking for 262 bytes with the 500 ms wait should then return exactly 261, the one full frame. A second check compares those 261 bytes with Device.Frame built from the 255-byte payload. That pins both sides of the limit in the byte path.

For the payload I use zeros, the same filler the existing 256-byte call uses. I avoid a counting pattern such as 0..254 on purpose. Both 0x2E (the dot) and 0x02 fall in that range, and I have not pinned whether SendBytes escapes anything. A payload that escaping might stretch would make the test about escaping rather than the limit. I assume Device.Frame takes a params byte array. The existing calls pass bare constants such as 0x41, which fits that signature, so passing a byte[] straight in should probably compile. That is the one assumption about Device that still has to be checked.

Here is an example. Under the present tests, a 255-byte SendBytes never happens, so a wrong bound produces no failure. Under the new test, a correct Connection gives 261 bytes for Received(262, 500). A Connection that wrongly drops 255 would give 0. A Connection that wrongly lets 256 through would give 262, because the first frame alone fills the request.

Second, errCount. FailedConnectRaisesErrCountAndTheNextSendConnectsAgain fails once, checks errCount is 1, then brings up a Device on the same port and checks it drops to 0. A counter that only ever holds 0 or 1, like a flag under another name, satisfies that. I add a test that fails three times in a row on a closed port, once each through SendReset, SendBytes and SendString. Each should throw a SocketException, as SendReset already does. After that, errCount should be 3 and Status false.

Going through all three send methods also shows that each one goes through the same connect path. A method that swallowed the failure, or skipped counting it, would break the count. The test then starts a Device on that port and sends "A" with SendString. The wire should carry Device.Frame(0x41), seven bytes, and errCount should be back to 0 with Status true. So the reset-on-success rule is pinned after several failures, not only after one.

For the SendBytes call in that test I pass a one-byte array. I do not want a call that the length check might drop before it ever tries to connect, as the 256-byte call is dropped today. SendString("A") has the same property. It is well under the limit, so the connect attempt is what fails. I assume the refusal check in SendString cannot trip for one ASCII letter.

Third, recovery after a refused string. SendStringRefusesMoreThan255BytesAfterEscaping proves that the 128-dot string sent nothing. It does not show that the Connection still works afterwards. A refusal that left the socket half-written or marked broken would go unnoticed. After the existing length assertion I send "B" and expect Device.Frame(0x42), seven bytes. This extends the test and loosens none of its checks. The earlier Received(262, 500) call has already taken the first frame off the wire, so the seven bytes read next can only be the new frame.

Fourth, the asynchronous path after a failure. SendStringAsyncReportsAFailedConnect shows that a failed connect comes back in the report rather than as an exception, and that errCount becomes 1. It stops there. The sync path has a reconnect test and the async path has none. I add a test on a closed port. It calls SendStringAsync("A", true, false) and expects errCount 1. Then it starts a Device on the same port and calls SendStringAsync("B", true, false). The reports, read in order, should have status false then true. errCount should be 0 and Status true. The device should receive Device.Frame(0x42).

I keep the last argument false in that test. The existing comment says a true last argument leaves Status false, and I want Status to show the reconnection. I also leave ids out of the new async test. Whether a failed send uses up an id has not been settled anywhere, and this test should not decide it. Status, errCount and the bytes on the wire are enough to show recovery.

In the existing failed-async test I also assert that report.connName is "Server1". The success test already checks connName on every report. A failure report that dropped the name would make it hard for a listener to tell which server failed, and the check costs one line.

The header comment has to follow the file. It now names the 255-byte limit in general terms, errCount, and Status across failed and later connects. I extend it to say that the limit is tested from both sides for SendBytes, that errCount counts each failure, and that a refused string or a failed async send leaves the Connection usable. Nothing else in the file needs touching. No new import is needed: Enumerable, List and SocketException are all already reachable through the existing using lines. None of the existing assertions change their expected values.

@@ -2,6 +2,8 @@
  * Tests Connection directly against a Device: the bytes each call puts on the wire, the 255-byte
  * payload limit, errCount and Status across failed and later connects, and the SendStringAsync
  * reports. A data frame adds six bytes to its payload.
+ * The limit is tried on both sides of 255 for SendBytes, errCount counts every failed connect,
+ * and a refused string or a failed async send leaves the Connection usable for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
                 // Asking for 262 bytes yields only the 261 of the first frame, so the refused
                 // string sent nothing.
                 Assert.Equal(5 + 255 + 1, device.Received(262, 500).Length);
+                // The refusal leaves the connection as it was: the next string goes out whole.
+                conn.SendString("B");
+                Assert.Equal(Device.Frame(0x42), device.Received(7));
             }
         }
 
@@ -55,6 +60,23 @@
                 conn.SendBytes(new byte[256], 256);
                 conn.SendBytes(new byte[] { 0x10, 0x20 }, 2);
                 Assert.Equal(new byte[] { 0x01 }.Concat(Device.Frame(0x10, 0x20)), device.Received(9));
+            }
+        }
+
+        [Fact]
+        public void SendBytesSendsExactly255BytesInOneFrame()
+        {
+            using (Device device = new Device())
+            using (Connection conn = new Connection(0, "Server1", device.Port, "127.0.0.1"))
+            {
+                // 256 bytes are dropped and 255, the most allowed, go out, so asking for 262 bytes
+                // yields only the 261 of the one full frame.
+                byte[] payload = new byte[255];
+                conn.SendBytes(new byte[256], 256);
+                conn.SendBytes(payload, 255);
+                byte[] received = device.Received(262, 500);
+                Assert.Equal(5 + 255 + 1, received.Length);
+                Assert.Equal(Device.Frame(payload), received);
             }
         }
 
@@ -76,6 +98,31 @@
                     Assert.True(conn.Status);
                     Assert.Equal(0, conn.errCount);
                     Assert.Equal(new byte[] { 0x01 }, device.Received(1));
+                }
+            }
+        }
+
+        [Fact]
+        public void EachFailedConnectRaisesErrCountUntilASendSucceeds()
+        {
+            int port = Device.ClosedPort();
+            using (Connection conn = new Connection(0, "Server1", port, "127.0.0.1"))
+            {
+                // Every send method goes through the connect, and every failure counts once; the
+                // payloads are small enough that no length check stops them first.
+                Assert.ThrowsAny<SocketException>(() => conn.SendReset());
+                Assert.ThrowsAny<SocketException>(() => conn.SendBytes(new byte[] { 0x10 }, 1));
+                Assert.ThrowsAny<SocketException>(() => conn.SendString("A"));
+                Assert.Equal(3, conn.errCount);
+                Assert.False(conn.Status);
+
+                using (Device device = new Device(port))
+                {
+                    // One successful connect brings errCount back to 0, however high it was.
+                    conn.SendString("A");
+                    Assert.True(conn.Status);
+                    Assert.Equal(0, conn.errCount);
+                    Assert.Equal(Device.Frame(0x41), device.Received(7));
                 }
             }
         }
@@ -116,7 +163,33 @@
                 // returns; the failed connect comes back in it, not as an exception.
                 Assert.False(report.status);
                 Assert.NotEmpty(report.msg);
+                Assert.Equal("Server1", report.connName);
                 Assert.Equal(1, conn.errCount);
+            }
+        }
+
+        [Fact]
+        public void SendStringAsyncConnectsAgainAfterAFailedConnect()
+        {
+            int port = Device.ClosedPort();
+            using (Connection conn = new Connection(0, "Server1", port, "127.0.0.1"))
+            {
+                List<OnSendCompletedEventArgs> reports = new List<OnSendCompletedEventArgs>();
+                conn.OnSendCompleted += (sender, e) => reports.Add(e);
+
+                conn.SendStringAsync("A", true, false);
+                Assert.Equal(1, conn.errCount);
+
+                using (Device device = new Device(port))
+                {
+                    // With the last argument false, Status reads true once the send has
+                    // reconnected, and errCount is back to 0.
+                    conn.SendStringAsync("B", true, false);
+                    Assert.True(conn.Status);
+                    Assert.Equal(0, conn.errCount);
+                    Assert.Equal(Device.Frame(0x42), device.Received(7));
+                    Assert.Equal(new[] { false, true }, reports.Select(e => e.status));
+                }
             }
         }
     }
